PDF, presentation and spreadsheet previews each leave a temporary folder on disk that this handler never removes, even when rendering fails halfway. Disk use therefore grows with every preview served.

Please make the handler tidy up after itself. Intermediate files should go once the page has been read, and a failed render should leave nothing behind. Images and styles must stay available for as long as a browser may still show its cached copy of the page, then be removed without slowing requests. The HTML sent, the links in it and the cache lifetime must not change.

Three routines, SaveWorkbookAsHtml, SavePPTAsHtml and SavePDFAsHtml, share one shape. Each makes a GUID, creates a folder called "glad" plus that GUID under PdfPreview.TempRoot, has the library write an HTML file there, reads it back, rewrites the asset links and writes the result to the response. None of them removes anything afterwards. The workbook routine even carries a comment saying that nothing here deletes the folder.

The obvious remedy, deleting the folder once the response is written, would break previews. The returned page does not contain its images and styles. It refers to them through "/storage/t.dn?s=" plus the folder name, so the browser fetches them after the handler has finished. That endpoint probably reads straight from the temporary folder, so the asset subfolder has to outlive the request.

How long it must live follows from the cache header. ProcessRequest allows the page to be cached privately for new TimeSpan(1000, 2, 2), which is 1000 hours, 2 minutes and 2 seconds. A browser may therefore redisplay the HTML weeks later and ask for an image it no longer holds. A cleanup after a day would look fine at first and then quietly damage cached pages. I want retention computed from the cache lifetime, so both values belong side by side: PreviewMaxAge feeds both SetMaxAge calls, and PreviewRetention is that value plus 24 hours.

The extra day covers the gap between the folder's last modification and the moment the client receives the page, which can be noticeable for large output. It also absorbs small clock differences. The total is 1024 hours, 2 minutes and 2 seconds. Anyone who later shortens the cache lifetime gets quicker cleanup without having to remember a second constant.

Not everything in the folder needs to wait that long. The HTML file is read into a string once, and the rewritten links only concern the ".files" subfolder. For presentations there is also an intermediate PDF, which is only a stepping stone to the HTML. Both can go as soon as the string is in memory. If the folder is then empty, because the document produced no assets, the folder itself can go too.

I considered embedding the assets in the HTML so the folder could always be removed at once. That would mean recognising every way the libraries refer to images and stylesheets, and it would alter the page and make it larger. It is a much riskier change for the same disk benefit, so I keep the existing link scheme and give the files a proper lifetime instead.

Since the three routines duplicate the folder handling, writing the cleanup three times would invite drift. I move the common part into RenderPreview, which takes the format-specific step as a delegate that receives the HTML path. It returns the rewritten page and the length of the generated file. The PDF routine needs that length because its 20 * 1024 * 1024 threshold is compared with the file on disk, not with the rewritten string. A generated file of 21,000,000 bytes exceeds 20,971,520 and is still sent in 8192-byte pieces, exactly as it is today.

Failure is handled in a finally block. The page string stays null until reading succeeds, so a null value there means that no page can refer to the folder, and the whole folder is removed. Using finally rather than catch lets the original exception travel on untouched, and it also covers a thread abort. If sending fails after the page has been read, the folder stays for the later cleanup, because part of the page may already have reached the client.

Take a presentation whose GUID I shorten to G. Today gladG ends up holding G.pdf, G.html and G.files, and all three stay indefinitely. With the new lines, G.html and G.pdf disappear before the response is written, and G.files remains with links of the form "/storage/t.dn?s=gladG\G.files". If the PDF-to-HTML conversion throws, today's code leaves gladG with G.pdf inside it, whereas the new code removes gladG.

That last case needs the reloaded PdfDocument to let go of its file, since an open handle would block deletion on Windows. The conversion therefore closes it in its own finally block. Deletions are still best effort: a locked file is traced and left for the periodic pass, and it never turns a good preview into an error.

The periodic pass is started from RenderPreview, at most once an hour per process, and runs on a thread pool thread so that no visitor waits for it. The next due time is read and set under a lock, so concurrent requests cannot start several passes. The root is worked out on the request thread and passed along, because TempRoot might depend on the current request. An unhandled exception on a pool thread would bring the process down, so the pass catches everything and traces it.

The temporary root is probably shared with other code, so the pass has to be selective. It only considers folders named "glad" followed by a GUID in the hyphenated form that Guid.ToString() yields; something like "gladstone" is skipped. Age is judged by the folder's last write time in UTC, which deleting the HTML refreshes to just before the page is sent. A matching folder last written 1001 hours ago is kept, while one from 1025 hours ago is removed. This also gradually clears what earlier requests have left behind.

Two processes sharing the root may both try to delete the same folder. One of them gets an exception, which DeletePreviewFolder traces before the loop carries on with the next folder. The trace tag for a failed folder creation becomes "[RenderPreview]", which is more accurate than "[SavePDFAsHtml]" appearing for workbooks and presentations as well.

Tests should pin down that a successful presentation render leaves only the asset subfolder, that a throwing render leaves no folder and surfaces the same exception, and that the links in the page match the surviving folder. For the periodic pass, I would set last write times on either side of the retention and include a folder with a non-GUID name. A PDF whose HTML exceeds the threshold should arrive byte for byte the same. It is also worth checking against the real libraries that closing the PDF does release its file.

@@ -4,9 +4,10 @@
  * semaphore. It then sets private caching and calls GeneratePreview, which chooses a loader by
  * lowercase extension and one of four save routines. Word-processing, text and email formats are
  * streamed straight into the response. PDF, presentation and spreadsheet formats are rendered to a
- * temporary folder, and the HTML is read back with asset links rewritten. The static FlowCtrl
- * table and m_StreamMgr are shared by all requests, while m_Request and m_Response belong to the
- * current one.
+ * temporary folder, and the HTML is read back with asset links rewritten. The assets stay on disk
+ * while a cached page may still ask for them; an hourly background sweep then removes them. The
+ * static FlowCtrl table and m_StreamMgr are shared by all requests, while m_Request and m_Response
+ * belong to the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
         private HttpResponse m_Response = null;
         private HttpRequest m_Request = null;
         private long m_DataSize = 0;
+
+        /// <summary>
+        /// How long a browser may keep a preview: 1000 hours, 2 minutes and 2 seconds, about 41.7
+        /// days.
+        /// </summary>
+        static readonly TimeSpan PreviewMaxAge = new TimeSpan(1000, 2, 2);
+
+        /// <summary>
+        /// Age at which a preview folder is removed. It must exceed PreviewMaxAge, because a cached
+        /// page still links to the assets in its folder.
+        /// </summary>
+        static readonly TimeSpan PreviewRetention = PreviewMaxAge + TimeSpan.FromHours(24);
+
+        static readonly TimeSpan SweepInterval = TimeSpan.FromHours(1);
+
+        const string PreviewFolderPrefix = "glad";
+
+        /// <summary>
+        /// Guards m_NextSweep, the UTC time before which no new sweep is started.
+        /// </summary>
+        static readonly object SweepLock = new object();
+        static DateTime m_NextSweep = DateTime.MinValue;
 
         /// <summary>
         /// The control is the Mobile or m variable in QueryString
@@ -192,8 +215,7 @@
                 context.Response.Buffer = false;
                 context.Response.Cache.SetCacheability(HttpCacheability.Private);
                 context.Response.Cache.SetLastModified(DateTime.Now);
-                // TimeSpan(1000, 2, 2) is 1000 hours, 2 minutes and 2 seconds, about 41.7 days.
-                context.Response.Cache.SetMaxAge(new TimeSpan(1000, 2, 2));
+                context.Response.Cache.SetMaxAge(PreviewMaxAge);
 
                 GeneratePreview(Path);
                 m_Perf.EndRequest(false, m_DataSize);
@@ -228,6 +250,60 @@
         /// One loader shared by all requests; the objects it returns are locked while rendered.
         /// </summary>
         public static FileStreamMgr m_StreamMgr = new FileStreamMgr();
+
+        /// <summary>
+        /// Lets render write an HTML file into a new temporary folder and returns the page with its
+        /// asset links rewritten. htmlLength is the size in bytes of the file before rewriting.
+        /// Only the asset folder is left on disk, and nothing at all when rendering fails.
+        /// </summary>
+        static string RenderPreview(Action<string> render, out long htmlLength)
+        {
+            string fileId = System.Guid.NewGuid().ToString();
+            // A GUID-named folder per call keeps concurrent renders from overwriting each other's
+            // files.
+            string fileDir = PdfPreview.TempRoot + PreviewFolderPrefix + fileId;
+            try
+            {
+                user.FileSys.EnsureDirExist(fileDir);
+            }
+            catch (Exception ex)
+            {
+                // A failure to create the folder is only logged, and execution continues to the
+                // save.
+                Trace.WriteLine("[RenderPreview]" + fileDir + "," + ex.ToString());
+            }
+
+            StartSweep(System.IO.Path.GetDirectoryName(fileDir));
+
+            string file = System.IO.Path.Combine(fileDir, fileId + ".html");
+            string c = null;
+            htmlLength = 0;
+            try
+            {
+                render(file);
+
+                FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
+                using (fs)
+                {
+                    StreamReader sr = new StreamReader(fs);
+                    htmlLength = fs.Length;
+                    c = sr.ReadToEnd();
+                }
+            }
+            finally
+            {
+                // Without a page nothing can link to the folder, so all of it can go.
+                if (c == null)
+                    DeletePreviewFolder(fileDir);
+                else
+                    DeleteWorkingFiles(fileDir, fileId);
+            }
+
+            // Rewrites references to the side folder "<guid>.files" into the /storage/t.dn?s=
+            // endpoint, using the glad folder name and a backslash, so the browser fetches
+            // images and styles through that URL.
+            return c.Replace(fileId + ".files", "/storage/t.dn?s=" + PreviewFolderPrefix + fileId + "\\" + fileId + ".files");
+        }
 
         public void GeneratePreview(string Path)
         {
@@ -439,38 +515,11 @@
         /// </summary>
         protected void SaveWorkbookAsHtml(Workbook  document)
         {
-            string fileId = System.Guid.NewGuid().ToString();
-            // A GUID-named folder per call keeps concurrent renders from overwriting each other's
-            // files; nothing here deletes it.
-            string fileDir = PdfPreview.TempRoot + @"glad" + fileId;
-            try
-            {
-                user.FileSys.EnsureDirExist(fileDir);
-            }
-            catch (Exception ex)
-            {
-                // A failure to create the folder is only logged, and execution continues to the
-                // save.
-                Trace.WriteLine("[SavePDFAsHtml]" + fileDir + "," + ex.ToString());
-            }
-
-            string file = System.IO.Path.Combine(fileDir, fileId + ".html");
+            long htmlLength;
             Worksheet sheet = document.Worksheets[0];
-            sheet.SaveToHtml(file);
-
-            FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-            using (fs)
-            {
-                StreamReader sr = new StreamReader(fs);
-                string c = sr.ReadToEnd();
-
-                // Rewrites references to the side folder "<guid>.files" into the /storage/t.dn?s=
-                // endpoint, using the glad folder name and a backslash, so the browser fetches
-                // images and styles through that URL.
-                c = c.Replace(fileId + ".files", "/storage/t.dn?s=" + "glad" + fileId + "\\" + fileId + ".files");
-                m_Response.Write(c);
-            } 
-        }
+            m_Response.Write(RenderPreview(file => sheet.SaveToHtml(file), out htmlLength));
+        }
+
         /// <summary>
         /// Renders directly into the response through MyHttpResponseWrapper with no temporary file.
         /// EmbedImages puts images inline in the HTML, so no side folder or link rewrite is needed.
@@ -486,7 +535,7 @@
             // Repeats on the wrapper the same cache settings ProcessRequest applied.
             wr.Cache.SetCacheability(HttpCacheability.Private);
             wr.Cache.SetLastModified(DateTime.Now);
-            wr.Cache.SetMaxAge(new TimeSpan(1000, 2, 2));
+            wr.Cache.SetMaxAge(PreviewMaxAge);
 
 
             htmlSaveOptions.EmbedImages = true;
@@ -495,100 +544,68 @@
 
         protected void SavePPTAsHtml(Presentation ppt)
         {
-            string fileId = System.Guid.NewGuid().ToString();
-            string fileDir = PdfPreview.TempRoot +  @"glad" + fileId;
-            try
-            {
-                user.FileSys.EnsureDirExist(fileDir);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("[SavePDFAsHtml]" + fileDir + "," + ex.ToString());
-            }
-
-            string filePDF = System.IO.Path.Combine(fileDir, fileId + ".pdf");
-            string fileHtml = System.IO.Path.Combine(fileDir, fileId + ".html");
+            long htmlLength;
+            m_Response.Write(RenderPreview(file => ConvertPPTToHtml(ppt, file), out htmlLength));
+        }
+
+        static void ConvertPPTToHtml(Presentation ppt, string fileHtml)
+        {
+            string filePDF = System.IO.Path.ChangeExtension(fileHtml, ".pdf");
             // Presentations take two conversions, PPT to PDF and then PDF to HTML, with both files
             // in the same temporary folder.
             ppt.SaveToFile(filePDF, Spire.Presentation.FileFormat.PDF);
 
             PdfDocument pdf = new PdfDocument();
-            pdf.LoadFromFile(filePDF);
-            // The layout is set on the reloaded PDF before the HTML export reads it.
-            pdf.ViewerPreferences.PageLayout = PdfPageLayout.TwoPageLeft; 
-
-            pdf.SaveToFile(fileHtml, Spire.Pdf.FileFormat.HTML);
-
-            FileStream fs = new FileStream(fileHtml, FileMode.Open, FileAccess.Read);
-            using (fs)
-            {
-                StreamReader sr = new StreamReader(fs);
-                string c = sr.ReadToEnd();
-
-                // Same asset-link rewrite as for workbooks and PDFs.
-                c = c.Replace(fileId + ".files", "/storage/t.dn?s=" + "glad" + fileId + "\\" + fileId + ".files");
+            try
+            {
+                pdf.LoadFromFile(filePDF);
+                // The layout is set on the reloaded PDF before the HTML export reads it.
+                pdf.ViewerPreferences.PageLayout = PdfPageLayout.TwoPageLeft;
+
+                pdf.SaveToFile(fileHtml, Spire.Pdf.FileFormat.HTML);
+            }
+            finally
+            {
+                // An open PDF would keep its file from being deleted.
+                pdf.Close();
+            }
+        }
+
+        protected void SavePDFAsHtml(PdfDocument pdf)
+        {
+            long htmlLength;
+            string c = RenderPreview(file => pdf.SaveToFile(file, Spire.Pdf.FileFormat.HTML), out htmlLength);
+
+            // The threshold is checked against the generated file's length before rewriting:
+            // 20*1024*1024 = 20,971,520 bytes. Larger output is re-encoded into memory and
+            // sent in 8192-byte pieces instead of one Write.
+            if (htmlLength > 20 * 1024 * 1024)
+            {
+                MemoryStream mem = new MemoryStream();
+                StreamWriter mwr = new StreamWriter(mem);
+                mwr.Write(c);
+                mwr.Flush();
+                mem.Position = 0;
+
+                // For example, 20,000 bytes go out as 8192, 8192 and 3616, and the loop stops
+                // when lenToGo reaches 0.
+                int lenToGo = (int)mem.Length;
+                byte[] bytes = new byte[8192];
+                while (lenToGo > 0)
+                {
+                    mem.Read(bytes, 0, bytes.Length);
+                    int min = Math.Min(lenToGo, bytes.Length);
+                    m_Response.OutputStream.Write(bytes, 0, min);
+
+                    lenToGo = lenToGo - min;
+                }
+
+                // Flushing pushes the chunked bytes to the client, since output buffering is
+                // off.
+                m_Response.Flush();
+            }
+            else
                 m_Response.Write(c);
-            } 
-        }
-
-        protected void SavePDFAsHtml(PdfDocument pdf)
-        {
-            string fileId = System.Guid.NewGuid().ToString();
-            string fileDir = PdfPreview.TempRoot + @"glad" + fileId;
-
-
-            try
-            {
-                user.FileSys.EnsureDirExist(fileDir);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("[SavePDFAsHtml]" + fileDir + "," + ex.ToString());
-            }
-
-            string file = System.IO.Path.Combine(fileDir, fileId + ".html");
-            pdf.SaveToFile(file, Spire.Pdf.FileFormat.HTML);
-            
-            FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-            using (fs)
-            {
-                StreamReader sr = new StreamReader(fs);
-                string c = sr.ReadToEnd();
-                
-                c = c.Replace(fileId + ".files", "/storage/t.dn?s=" + "glad" + fileId + "\\" + fileId + ".files");
-
-                // The threshold is checked against the generated file's length before rewriting:
-                // 20*1024*1024 = 20,971,520 bytes. Larger output is re-encoded into memory and
-                // sent in 8192-byte pieces instead of one Write.
-                if (sr.BaseStream.Length > 20 * 1024 * 1024)
-                {
-                    MemoryStream mem = new MemoryStream();
-                    StreamWriter mwr = new StreamWriter(mem);
-                    mwr.Write(c);
-                    mwr.Flush();
-                    mem.Position = 0;
-
-                    // For example, 20,000 bytes go out as 8192, 8192 and 3616, and the loop stops
-                    // when lenToGo reaches 0.
-                    int lenToGo = (int)mem.Length;
-                    byte[] bytes = new byte[8192];
-                    while (lenToGo > 0)
-                    {
-                        mem.Read(bytes, 0, bytes.Length);
-                        int min = Math.Min(lenToGo, bytes.Length);
-                        m_Response.OutputStream.Write(bytes, 0, min);
-
-                        lenToGo = lenToGo - min;
-                    }
-
-                    // Flushing pushes the chunked bytes to the client, since output buffering is
-                    // off.
-                    m_Response.Flush();
-                }
-                else
-                    m_Response.Write(c);
-              
-            } 
         }
         
 
@@ -622,6 +639,80 @@
         }
 
         /// <summary>
+        /// Removes the HTML file and the intermediate PDF, which no page links to, and the folder
+        /// itself when no assets remain in it.
+        /// </summary>
+        static void DeleteWorkingFiles(string fileDir, string fileId)
+        {
+            try
+            {
+                string file = System.IO.Path.Combine(fileDir, fileId);
+                System.IO.File.Delete(file + ".html");
+                System.IO.File.Delete(file + ".pdf");
+
+                if (System.IO.Directory.GetFileSystemEntries(fileDir).Length == 0)
+                    System.IO.Directory.Delete(fileDir);
+            }
+            catch (Exception ex)
+            {
+                // Whatever is left goes with the folder in a later sweep.
+                Trace.WriteLine("[DeleteWorkingFiles]" + fileDir + "," + ex.ToString());
+            }
+        }
+
+        static void DeletePreviewFolder(string fileDir)
+        {
+            try
+            {
+                System.IO.Directory.Delete(fileDir, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[DeletePreviewFolder]" + fileDir + "," + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts a background sweep of root unless one was started within SweepInterval.
+        /// </summary>
+        static void StartSweep(string root)
+        {
+            lock (SweepLock)
+            {
+                if (DateTime.UtcNow < m_NextSweep)
+                    return;
+
+                m_NextSweep = DateTime.UtcNow + SweepInterval;
+            }
+
+            ThreadPool.QueueUserWorkItem(state => SweepPreviewFolders(root));
+        }
+
+        static void SweepPreviewFolders(string root)
+        {
+            // An exception escaping a pool thread would end the process, so all are caught here.
+            try
+            {
+                DateTime oldest = DateTime.UtcNow - PreviewRetention;
+                foreach (string dir in System.IO.Directory.GetDirectories(root, PreviewFolderPrefix + "*"))
+                {
+                    // Only names made of the prefix and a GUID are preview folders.
+                    System.Guid id;
+                    string name = System.IO.Path.GetFileName(dir).Substring(PreviewFolderPrefix.Length);
+                    if (System.Guid.TryParseExact(name, "D", out id) == false)
+                        continue;
+
+                    if (System.IO.Directory.GetLastWriteTimeUtc(dir) < oldest)
+                        DeletePreviewFolder(dir);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[SweepPreviewFolders]" + root + "," + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler for each request, which the
         /// per-request m_Request and m_Response fields depend on.
         /// </summary>
